Removing a view from an action view does not give back the space it claimed. A workspace remembers the largest width and height of any view ever added to it, and taking a view out leaves that record untouched. After a big view is removed or swapped for a smaller one, the client size and the area sizes are still worked out from the view that is gone. Once a view is removed, the recorded size should reflect only the views that remain, and a workspace left without views should have no recorded size. Adding views must give the same sizes as today.

The record of sizes only ever goes one way. When a view is put into a workspace, the code takes its width and height, compares each with what LargestViewItemSize already holds for that workspace type, and stores the larger of the two. RemoveFromView rebuilds the full key and calls RemoveMvp with it, and that is all it does. Nothing there touches LargestViewItemSize, so the dictionary describes every view that has ever been added and not the views that are there now.

Take two views in WorkspaceType.Top, one under the key "Search" at 600x300 and one under "Summary" at 400x150. After both are added the entry for Top is 600x300, which is right. Now the caller removes "Search". Under the present lines the entry is still 600x300, although the only view left needs 400x150. Replacing a large view with a small one under the same key goes wrong in the same way, because the small view can never bring the numbers down.

The cause is that the needed information is thrown away at the moment of adding. A maximum cannot be undone: from 600x300 alone there is no telling which view supplied the width, which supplied the height, or what the runner-up was. So a fix cannot live in RemoveFromView alone. The individual sizes have to be kept somewhere, and the maximum has to be derivable from them again.

I keep them in a private dictionary, _viewSizes, by workspace type and then by full key. The full key is the natural handle because it is exactly what RemoveFromView already rebuilds from its two arguments, and AddViewToWorkspace has both parts as well, the key in its parameters and the workspace type as an argument. No signature has to change, so a subclass that calls AddViewToWorkspace itself goes on as before and has its sizes tracked under the key it supplies.

An alternative is to remeasure the views that are still in the workspace at removal time. I don't like that, because the size that matters is the one a view has before it is shown. Once hosted, a view has probably been stretched to fill its deck or tab, so measuring it then would report the host's size and not the view's own need. Remembering the number taken at the time of adding avoids the question altogether and keeps the measuring point where it is today.

Another alternative is to turn LargestViewItemSize into a computed property over the stored sizes. That would be tidy, but it is a protected dictionary, and subclasses may well index it or write to it. DockableActionViewWorkItem derives from this class and is abstract itself, so there are probably further classes below it. Keeping the same dictionary instance, with the same type and the same accessors, means anything reading it today compiles and behaves as it does now.

Adding therefore stays strictly equivalent. recordViewSize stores the view's size and then lets the existing entry grow, each dimension on its own, through getLargerSize. With a stored 400x150 and a new view of 300x200, the present comparisons keep the width of 400 and take the height of 200, giving 400x200. Math.Max on both dimensions gives the same 400x200, and equal values give the same result either way. I grow from the entry in LargestViewItemSize and not from the tracked sizes, so a value a subclass may have put there beforehand still counts while views are being added.

Removal is where results differ. forgetViewSize drops the entry for the full key and, if other views are left in that workspace, works out the largest size from them. In the first example, removing "Search" leaves only 400x150 tracked, so the entry becomes 400x150. In the 400x150 and 300x200 case, removing the first view gives 300x200 and removing the second gives 400x150, so width and height each fall back only as far as the surviving view allows.

When the last view goes, I remove the dictionary entry and do not store a zero size. A workspace that never had a view has no entry, and an emptied one should look the same to code that asks ContainsKey. Such code then probably skips sizing that area on the next activation. Whether an area that has already been laid out also shrinks by itself depends on the action view control and still has to be checked; what I settle here is that the work item no longer hands out a size belonging to a view that is gone.

Not every removal has a recorded size behind it. A caller may pass a key that was never measured, and then both the lookup and the Remove call simply report that nothing was there, and the method returns before touching the largest size. That early return matters: without it, a removal that has nothing to do with sizes could reach the branch for an empty workspace and wipe a value somebody else had set. RemoveMvp still runs first with the same key, so if it throws, the sizes stay as they were.

Keys can also collide. AddToView builds its triad from the full key, so two views added that way under one key are unlikely to coexist, but a subclass calling AddViewToWorkspace directly may leave the key unset for several views. In that case they share one tracked entry, and I let that entry grow to hold each of them, so a later recomputation for another view's sake does not underestimate them. Concatenating a null key is harmless and just yields the workspace name, as it does now.

The full key is currently spelled in two ways, String.Concat in AddToView and the plus operator in RemoveFromView. Both yield the same text, but with a third place needing it, and with removal depending on an exact match, I want a single definition. getFullKey takes that role and returns what both give today, for example "SearchTop", so the triad keys don't change.

One limit is worth stating. If a subclass writes its own minimum into LargestViewItemSize, that value is not tracked, and removing a measured view from the same workspace replaces it with what the remaining views need. I accept that, since the dictionary's meaning is the largest view in the workspace, and I say so in the comment on the property. Any subclass doing this still has to be looked for.

Tests should pin the shrinking and the things that must not move. Add 600x300 and 400x150 to Top, remove the first, and expect 400x150; remove the second as well and expect no entry for Top. Add 400x150 and 300x200, expect 400x200, and check both removal orders. Removing an unmeasured key should leave the entry alone, removing from one workspace type should leave the others alone, and adding a small view under a key whose large view has been removed should record the small size.

@@ -37,6 +37,12 @@
 		private TActionView _actionViewControl;
 		private ActionViewItemDetailModel _itemDetailModel;
 		/// <summary>
+		/// Sizes of the views put into each workspace, by full key, so that the largest size can be
+		/// worked out again when one of the views is removed.
+		/// </summary>
+		private readonly Dictionary<WorkspaceType, Dictionary<string, Size>> _viewSizes =
+			new Dictionary<WorkspaceType, Dictionary<string, Size>>();
+		/// <summary>
 		/// Default shell workspace that OnActivated shows the action view in; it can be replaced
 		/// through WorkSpaceNameForView.
 		/// </summary>
@@ -115,7 +121,7 @@
 			// The key is the caller's key followed by the enum name, so "ItemDetail" in
 			// WorkspaceType.ItemDetail becomes "ItemDetailItemDetail"; RemoveFromView must be
 			// given the same key and workspace to rebuild it.
-			var key = String.Concat(parameters.Key, workspace);
+			var key = getFullKey(parameters.Key, workspace);
 
 			var model = ScreenAddModel<TModel>(key);
 			UserControl view = ScreenAddView(key, typeof(TView), parameters) as TView;
@@ -128,8 +134,10 @@
 		
 		public virtual void RemoveFromView(WorkspaceType workspace, string key)
 		{
-			var fullKey = key + workspace;
+			var fullKey = getFullKey(key, workspace);
 			RemoveMvp(fullKey);
+			// The removed view must not keep its workspace larger than the remaining views need.
+			forgetViewSize(workspace, fullKey);
 		}
 
 		protected TPresenter ScreenAddPresenter<TPresenter>(string key)
@@ -203,6 +211,11 @@
 			Workspaces[WorkSpaceNameForView].Show(_actionViewControl);
 		}
 		
+		/// <summary>
+		/// Largest width and height of the views in each workspace; ClientSize is built from it. A
+		/// workspace without measured views has no entry. Removing a view works the entry out again
+		/// from the remaining views, which replaces any value that was written here directly.
+		/// </summary>
 		protected Dictionary<WorkspaceType, Size> LargestViewItemSize { get;  private set; }
 
 		protected string PluralTerm { get; set; }
@@ -227,23 +240,9 @@
 			}
 
 
-			// Keep the largest size seen per workspace; the minimum size is needed by views that export their content.
-			var newWidth = view.Size.Width;
-			// Each dimension grows independently: a stored 400x150 and a new view of 300x200 give
-			// 400x200.
-			var newHeight = view.Size.Height;
-			if (LargestViewItemSize.ContainsKey(workspaceType))
-			{
-				if (LargestViewItemSize[workspaceType].Height > view.Size.Height)
-				{
-					newHeight = LargestViewItemSize[workspaceType].Height;
-				}
-				if (LargestViewItemSize[workspaceType].Width > view.Size.Width)
-				{
-					newWidth = LargestViewItemSize[workspaceType].Width;
-				}
-			}
-			LargestViewItemSize[workspaceType] = new Size(newWidth, newHeight);
+			// Keep the size of the view and the largest size per workspace; the minimum size is needed by views that export their content.
+			// The view is measured here, before the host workspace shows it.
+			recordViewSize(workspaceType, getFullKey(parms.Key, workspaceType), view.Size);
 
 			// Is set to true if this view is brought into focus
 			var activateTab = false;
@@ -347,6 +346,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The caller's key followed by the name of the workspace type.
+		/// </summary>
+		private static string getFullKey(string key, WorkspaceType workspaceType)
+		{
+			return String.Concat(key, workspaceType);
+		}
+
+		private void recordViewSize(WorkspaceType workspaceType, string fullKey, Size size)
+		{
+			Dictionary<string, Size> sizes;
+			if (!_viewSizes.TryGetValue(workspaceType, out sizes))
+			{
+				sizes = new Dictionary<string, Size>();
+				_viewSizes.Add(workspaceType, sizes);
+			}
+
+			// Views that share a key are kept as one entry that is large enough for each of them.
+			Size known;
+			sizes[fullKey] = sizes.TryGetValue(fullKey, out known) ? getLargerSize(known, size) : size;
+
+			Size largest;
+			LargestViewItemSize[workspaceType] = LargestViewItemSize.TryGetValue(workspaceType, out largest)
+				? getLargerSize(largest, size)
+				: size;
+		}
+
+		private void forgetViewSize(WorkspaceType workspaceType, string fullKey)
+		{
+			// A view that was never measured has no size here, so the largest size stays as it is.
+			Dictionary<string, Size> sizes;
+			if (!_viewSizes.TryGetValue(workspaceType, out sizes) || !sizes.Remove(fullKey))
+			{
+				return;
+			}
+
+			// An emptied workspace has no entry, just like one that never had a view.
+			if (sizes.Count == 0)
+			{
+				LargestViewItemSize.Remove(workspaceType);
+				return;
+			}
+
+			var largest = Size.Empty;
+			foreach (var size in sizes.Values)
+			{
+				largest = getLargerSize(largest, size);
+			}
+			LargestViewItemSize[workspaceType] = largest;
+		}
+
+		private static Size getLargerSize(Size first, Size second)
+		{
+			// Each dimension is taken independently: 400x150 and 300x200 give 400x200.
+			return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
+		}
+
 		private void SetSingleFilterControl()
 		{
 			// Every action view is an ISingleFilterControlUser, so only a missing view goes without
